When a received mDNS packet is cut short or malformed, parsing stops with whatever was read so far, and the parsed message carries no sign of it. A half-read message looks like a whole one that simply had few records. Readers of a parsed message should be able to ask it whether the entire packet was read. What gets parsed, and how errors are reported, should stay as it is.

Parse fills the public counts and lists, and its own summary says that an exception is written to the console and swallowed, leaving in the lists whatever was parsed before the failure. The catch block ends there, so the only trace of a failed parse is a console line that code cannot act on. The discovery code calls Parse with a receive buffer and a length, then walks Answers and AdditionalAnswers; a device whose address record sat in the lost tail probably looks the same to it as one that never sent that record.

A caller could compare each count with its list today, but that is not enough. The summary notes that buff may be a 65535-byte receive array while MaxLength is the datagram length. An entry that runs over the end of the datagram can then be read from leftover bytes without an exception, and it still lands in its list, so the counts agree. What gives it away is the index ending beyond MaxLength, and that index is local to Parse. So the verdict belongs inside Parse, after the last section, where both the index and the lists are at hand. Returning a bool or rethrowing would be alternatives, but an exception would change what callers get today, and a return value is lost once only the message object is passed on. A public field matches how the class already presents its results.

The new IsComplete field starts false, is set false again on entry to Parse, and becomes true only if the index is at most MaxLength and all four lists have as many entries as the header announces. An exception jumps over that assignment, so the catch block needs no change. Trailing bytes after the last announced entry do not count against the message, since everything the header promised has been read.

Take a packet announcing three answers where the third makes the record parser throw. Today AnswerCount is 3, Answers holds 2 entries and nothing else on the object marks the failure; with the change those values are the same and IsComplete is false. Take a bare 12-byte header with all counts zero and MaxLength 12: the lists are empty now and remain so, the index is 12, and IsComplete is true, which separates a truly empty message from a broken one.

One assumption still has to be checked: that the question and record parsers always advance the index past what they consume, including when a record's data crosses the end. If one of them swallowed its own error and left the index short, the field could be true wrongly. Tests should pin a well-formed response as complete, the same bytes with a reduced MaxLength in the full-size buffer as incomplete, an exactly sized truncated buffer as incomplete, and a fresh instance as false. Existing callers read the same counts and lists as before.

@@ -3,7 +3,8 @@
  * question, answer, authority and additional sections in that order. Parse walks one index through
  * the buffer and hands it by reference to each question or record parser, so each entry starts
  * where the previous one stopped. Results land in the public counts and lists, so an instance is
- * filled once by Parse and then read.
+ * filled once by Parse and then read. IsComplete tells whether those lists hold the whole packet or
+ * only the part that could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,23 @@
         public List<DNSAnswer> AdditionalAnswers = new List<DNSAnswer>();
 
         /// <summary>
+        /// True when Parse has read every entry the header counts announce and stayed within the
+        /// received length. False before Parse, for a buffer too short to hold the header, when an
+        /// exception ended the parse, and when the packet ran out before its counts were met. The
+        /// lists may then hold only part of the message, or an entry read past its end.
+        /// </summary>
+        public bool IsComplete = false;
+
+        /// <summary>
         /// MaxLength is the count of valid bytes in buff; WriteRead passes the datagram length
         /// while buff is its 65535-byte receive array. Any exception is written to the console and
-        /// swallowed, leaving in the lists whatever was parsed before the failure.
+        /// swallowed, leaving in the lists whatever was parsed before the failure and IsComplete
+        /// false.
         /// </summary>
         public void Parse(byte[] buff, int MaxLength)
         {
             _ogDATA = buff;
+            IsComplete = false;
             try
             {
                 int dataAvailable = buff?.Length ?? 0;
@@ -101,6 +112,15 @@
                             AdditionalAnswers.Add(DNSA);
                         }
                     }
+
+                    // The counts differ from the lists when a loop stopped early. idx ends past
+                    // MaxLength when the last entry ran over the received bytes, which a larger
+                    // receive array allows without an exception.
+                    IsComplete = idx <= MaxLength
+                        && Questions.Count == QuestionCount
+                        && Answers.Count == AnswerCount
+                        && AuthAnswers.Count == AuthRRCount
+                        && AdditionalAnswers.Count == AdditionalRRCount;
                 }
             }
             catch(Exception ee)
